GenerateNextAvailableFilePath and GenerateNextAvailableFileName each carry their own copy of the same probing loop. They differ only in what they return, so a fix to one could silently miss the other. The full path should always be the bare name joined to the directory, found by a single probe.

Both public "next available" methods start at 1, build a name with GetNumericFileName, combine it with the directory, test File.Exists, and return at the first miss. The only difference is the return value: the path version returns the combined path, and the name version returns the bare fileName. Any change to how numbers are probed would have to be made twice, such as a different starting index, a bound on the loop, or a different existence check. If it were made once, the two methods would start to disagree about which number is "next".

The smaller method is the one that should own the loop. A full path is derivable from a bare name with Path.Combine, but a bare name is not cleanly derivable from a path without reparsing it. So GenerateNextAvailableFilePath becomes a one-line delegation: Path.Combine(directory, GenerateNextAvailableFileName(directory, fileNamePattern)). This is exactly the value the old loop returned, because the old loop returned Path.Combine(directory, fileName) for the same first missing fileName. A shared private helper that returns both parts would also work, but it adds a member for no gain when one public method already expresses the other.

Behaviour stays identical. With img001.jpg and img003.jpg present and pattern "img000.jpg", the old path method probes img001 (exists), then img002 (missing) and returns directory\img002.jpg. The new one gets "img002.jpg" from the name method and combines it into the same directory\img002.jpg. An empty directory gives directory\img001.jpg either way. A pattern without '0' still throws ArgumentException from GetFormatInfo on the first GetNumericFileName call, now from inside the name method. The comment about reusing gaps stays on the path method, but its note about the unbounded loop must now point at where the loop lives. The file header also says "two methods probe", which is no longer accurate and needs rewording.

A test should pin down that both methods agree for the same directory contents. For each case (empty, contiguous, gapped), the path result must equal Path.Combine(directory, name result). GenerateNextLastAvailableFilePath, the only method used elsewhere, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds numbered file names from a pattern in which a run of zeros sets the number's width:
- * "img000.jpg" with 7 gives "img007.jpg". Two methods probe upward from 1 and return the first
- * number with no existing file, one as a full path and one as a bare name. The third continues
+ * "img000.jpg" with 7 gives "img007.jpg". One method probes upward from 1 and returns the first
+ * number with no existing file as a bare name; another joins that name to the directory to give
+ * a full path. The third continues
  * after the last matching file in the directory. All of them format names through
  * GetNumericFileName.
  */
@@ -15,16 +16,9 @@
     {
         public static string GenerateNextAvailableFilePath(string directory, string fileNamePattern)
         {
-            // Gaps are reused: with img001 and img003 present, this returns img002. The loop has
-            // no upper bound.
-            int index = 1;
-            while (true)
-            {
-                string fileName = GetNumericFileName(index, fileNamePattern);
-                string filePath = Path.Combine(directory, fileName);
-                if (!File.Exists(filePath)) return filePath;
-                index++;
-            }
+            // Gaps are reused: with img001 and img003 present, this returns the path of img002.
+            // The probing loop in GenerateNextAvailableFileName has no upper bound.
+            return Path.Combine(directory, GenerateNextAvailableFileName(directory, fileNamePattern));
         }
 
         public static string GenerateNextAvailableFileName(string directory, string fileNamePattern)
